The control selector has a category choice, but its list only ever holds the general controls label, so a long set of controls can be narrowed by text alone. Offer the categories the file's controls actually have, leaving out blank ones and any that would only repeat the full list. Choosing one, by name or by position, must narrow the list at once, and the two must always agree, starting on the general label; unknown values mean that label. The selected control must never be one that category or text has hidden, and nothing is selected when nothing matches.

The selector already carries most of the parts of a category filter: a Categories list, a SelectedCategory name, a SelectedCategoryIndex, and a MatchByCategory test that compares a tool's Category with the chosen name. What is missing is the data. The _categories collection starts with the controls label, its own comment says nothing adds more, and the constructor loop puts each ControlViewModel into _items without looking at its category. So index 0 is the only position a user can choose, and at index 0 MatchByCategory passes everything.

Simply filling the list would expose a second problem, in the two setters. The SelectedCategory setter stores the name, refreshes the view and moves to the first item, but does not touch the index. The SelectedCategoryIndex setter stores the index and raises two notifications, one of them for SelectedItem, but does not refresh. The result then depends on which one a bound control happens to write first.

Take three controls, two with the category "Buttons" and one with "Lists", and suppose both names are on offer after the label, at positions 1 and 2. If the name "Lists" arrives first under the present setters, the refresh runs while the index is still 0, so all three controls remain. The index then becomes 2, but nothing refreshes, and the list still shows three controls. Only a later change of text or name would apply the category. In the opposite order it works, which makes the fault easy to miss.

I want one piece of state instead of two that have to be kept in step. The index is the better one to keep, because MatchByCategory already treats position 0 as the special case and every name can be read from the list by position. The _selectedCategory field therefore goes, SelectedCategory returns the entry at the current index, and both setters pass through one SelectCategory method. That method stores the index, announces both properties, refreshes and moves to the first item. With the same three controls, writing "Lists" or writing 2 both leave just the one control, and a second write of the matching value finds the index unchanged and returns.

The smaller alternative is to add a refresh to the index setter and leave the name setter alone. That gives the right final list in either order, but it refreshes twice, passes through a wrong intermediate state, and still lets code that sets only one property leave the other stale. Deriving the name removes that possibility altogether, and it is less code than two setters that update each other.

The category names come from the items themselves once the loop has finished. I group _items by Category, keep the usable keys, and sort them with a culture-aware comparison that ignores case, since this is text a person reads. The grouping itself stays exact, because MatchByCategory compares exactly. Two names differing only in case therefore become two entries, each of which finds its own controls, rather than one entry that silently misses some.

Some groups should not become entries. A blank or missing category has no name to show, so those controls remain reachable through the first entry only. A category that holds every control would give the same list as the first entry, so it is skipped by comparing the group's size with the number of items. A file with only one control, or with all its controls in one category, keeps the single label it has today.

A category whose name equals the controls label also needs care. Two equal strings in the list would make a lookup by name ambiguous: IndexOf would always return position 0, so the second entry could be chosen by position but never by name. I leave that name out and let the first entry cover it. Its controls are still listed there, though they cannot be isolated, which seems better than two identical rows that behave differently.

Values outside the list need a defined meaning now that the name is read by position. A bound selector can write -1 or null when it loses its selection, and _categories[-1] would throw. SelectCategory maps any index outside the list to 0, and since IndexOf returns -1 for an unknown name, both routes end in the same rule. Today an arbitrary string is stored and handed back by the getter; from now on such a string selects the label and the getter returns the label. That is a visible difference, but a name that matches no entry has no useful meaning here.

The starting value changes slightly too. The _selectedCategory field has no initial value, so SelectedCategory is null until something sets it, while the index is already 0. With the derived getter it is the controls label from the start, which agrees with the index. The constructor's assignment of 0 to SelectedCategoryIndex does nothing, as its own comment admits, so calling AddCategories takes its place and the final move to the first item remains.

Real categories also make an empty list more likely, because a category and a filter text can easily have nothing in common. At present MoveFocusToFirstItem leaves SelectedItem alone when MoveCurrentToFirst returns false. Suppose a "Buttons" control is selected, the text matches only buttons, and the user picks "Lists". The list is then empty, yet SelectedItem still holds the button, and confirming would probably return a control the user cannot see. Setting SelectedItem to null in that case is the honest answer. It is already null when a file has no controls, so whatever consumes the selection should be coping with null, but that still has to be checked in the dialog.

The filter text has the same gap from the other side. Its setter refreshes the view and stops there, so typing inside a category can hide the selected control and leave it selected. I do not want to jump to the first item at every keystroke, because that would throw away a choice that is still on show. KeepSelectionVisible therefore asks ItemMatch whether the selection still passes and moves only when it does not. A null selection should fail that test as well, so clearing the text after an empty result selects the first control again. Category changes keep going to the first item, as they do now.

For callers, the dialog builds this view model from a customization file and uses it as its DataContext, and that constructor keeps its signature. The public property names and types stay as they are, so existing bindings continue to resolve. Category is probably a plain string available as soon as a ControlViewModel is built, given how MatchByCategory compares it; if it were filled in later, the names would be collected too early.

Tests should pin down the list first: the label leads, the names are sorted, and blank names, the label's own text and a category covering every control are absent. Then they should set a category by name and by index in separate cases and expect the same visible items and the same pair of property values. A null name and an index of -1 should both return to the label. The last cases concern the selection: a text that hides it moves to the first visible control, a text that keeps it leaves it alone, and a combination matching nothing gives null until the text is cleared.

@@ -1,9 +1,11 @@
 /*
  * Offers a filterable, sorted list of control view models from a customization file so the user
  * can pick one. The constructor wraps the default collection view of the items, attaches the
- * ItemMatch filter and the sort, and then adds one ControlViewModel for each Control in the file's
- * tool collection. Edits to the filter text or the category refresh the view. The first item still
- * visible is moved into SelectedItem on construction and after category changes.
+ * ItemMatch filter and the sort, adds one ControlViewModel for each Control in the file's tool
+ * collection, and then lists the categories those controls belong to. Edits to the filter text or
+ * the category refresh the view. The first item still visible is moved into SelectedItem on
+ * construction, after category changes and when the filter text hides the selected item.
+ * SelectedItem is cleared when nothing is visible.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +14,7 @@
 using VelveNix.Models.Tools;
 using VelveNix.ViewModels.General;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,13 +27,12 @@
     {
         private readonly ObservableCollection<ToolBaseViewModel> _items = [];
         /// <summary>
-        /// The list starts with a single entry, the controls label, and nothing in this class adds
-        /// more, so index 0 is the only category that can be chosen.
+        /// The list starts with the controls label, which stands for every control. AddCategories
+        /// appends the categories found in the file.
         /// </summary>
         private readonly ObservableCollection<string> _categories = [Properties.Resources.ComboBox_Controls];
         private readonly ICollectionView _collectionView;
         private string _filterString;
-        private string _selectedCategory;
         private int _selectedCategoryIndex;
         private ToolBaseViewModel _selectedItem;
 
@@ -54,20 +56,24 @@
             
             foreach (Control command in file.ToolCollection.Tools.OfType<Control>())
             {
-                // Controls are added without grouping them by category.
                 _items.Add(new ControlViewModel(command));
             }
 
-            // Because _selectedCategoryIndex already defaults to 0, this assignment changes
-            // nothing and raises no notification.
-            SelectedCategoryIndex = 0;
+            // _selectedCategoryIndex defaults to 0, so every control is shown at first.
+            AddCategories();
             MoveFocusToFirstItem();
         }        
 
+        /// <summary>
+        /// The controls label, followed by the categories that narrow the list, in sorted order.
+        /// </summary>
         public ObservableCollection<string> Categories => _categories;
 
         public ICollectionView CollectionView => _collectionView;
 
+        /// <summary>
+        /// Null while no control passes the category and the filter text.
+        /// </summary>
         public ToolBaseViewModel SelectedItem
         {
             get => _selectedItem;
@@ -81,37 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// The entry of Categories at SelectedCategoryIndex. A name that is not listed selects the
+        /// first entry.
+        /// </summary>
         public string SelectedCategory
         {
-            get => _selectedCategory;
-            set
-            {
-                if (_selectedCategory != value)
-                {
-                    _selectedCategory = value;
-                    RaisePropertyChanged(nameof(SelectedCategory));
-                    // The filter is re-run before re-selecting, so the new selection is the first
-                    // item that still passes.
-                    CollectionView.Refresh();
-                    MoveFocusToFirstItem();
-                }
-            }
+            get => _categories[_selectedCategoryIndex];
+            set => SelectCategory(_categories.IndexOf(value));
         }
 
         public int SelectedCategoryIndex
         {
             get => _selectedCategoryIndex;
-            set
-            {
-                if (_selectedCategoryIndex != value)
-                {
-                    _selectedCategoryIndex = value;
-                    RaisePropertyChanged(nameof(SelectedCategoryIndex));
-                    // The view is not refreshed here; ItemMatch picks up the new index only when
-                    // the filter text or SelectedCategory next changes.
-                    RaisePropertyChanged(nameof(SelectedItem));
-                }
-            }
+            set => SelectCategory(value);
         }
 
         public string FilterString
@@ -129,6 +118,7 @@
                     // the conditional call.
                     _clearFilterCommand?.RaiseCanExecuteChanged();
                     CollectionView.Refresh();
+                    KeepSelectionVisible();
                 }
             }
         }
@@ -150,6 +140,45 @@
         private void ClearFilter()
         {
             FilterString = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the categories of the loaded controls. Blank names, the text of the controls
+        /// label and a category that holds every control are left out, as the first entry already
+        /// covers them.
+        /// </summary>
+        private void AddCategories()
+        {
+            IEnumerable<string> names = _items
+                .GroupBy(tool => tool.Category)
+                .Where(group => !string.IsNullOrWhiteSpace(group.Key)
+                    && group.Key != _categories[0]
+                    && group.Count() < _items.Count)
+                .Select(group => group.Key)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string name in names)
+            {
+                _categories.Add(name);
+            }
+        }
+
+        private void SelectCategory(int index)
+        {
+            // A bound selector can report -1 when it loses its selection; anything outside the
+            // list means the first entry.
+            int newIndex = index >= 0 && index < _categories.Count ? index : 0;
+
+            if (_selectedCategoryIndex != newIndex)
+            {
+                _selectedCategoryIndex = newIndex;
+                RaisePropertyChanged(nameof(SelectedCategory));
+                RaisePropertyChanged(nameof(SelectedCategoryIndex));
+                // The filter is re-run before re-selecting, so the new selection is the first
+                // item that still passes.
+                CollectionView.Refresh();
+                MoveFocusToFirstItem();
+            }
         }
 
         /// <summary>
@@ -198,14 +227,22 @@
         /// </summary>
         private bool MatchByCategory(ToolBaseViewModel tool) => SelectedCategoryIndex == 0 || tool.Category == SelectedCategory;
 
+        private void KeepSelectionVisible()
+        {
+            // A selection that still passes the filter is left alone while the user types.
+            if (!ItemMatch(SelectedItem))
+            {
+                MoveFocusToFirstItem();
+            }
+        }
+
         private void MoveFocusToFirstItem()
         {
-            // When no item passes the filter, MoveCurrentToFirst returns false and the previous
-            // SelectedItem is left in place.
-            if(CollectionView.MoveCurrentToFirst())
-            {
-                SelectedItem = CollectionView.CurrentItem as ToolBaseViewModel;
-            }
+            // When no item passes the filter, MoveCurrentToFirst returns false and the selection
+            // is cleared, so a hidden item cannot stay selected.
+            SelectedItem = CollectionView.MoveCurrentToFirst()
+                ? CollectionView.CurrentItem as ToolBaseViewModel
+                : null;
         }
     }
 }
